A pay period's flags and totals go stale in the UI. HasAnyHours and HasAnyPayItems are only worked out when Hours or PayItems is assigned, so adding, removing or editing entries in place leaves them wrong. The computed totals (worked total, gross pay sums, the formatted grand total, the filtered pay item list) read correctly but never announce changes, so bound labels keep old values even after a list is replaced. Assigning a list should refresh every dependent value a view binds to. Callers that change a list in place need a public way to ask a period to refresh.

PeriodDetails derives from ObservableObject, so it is meant to be bound to views. Only four of its members take part in change notification: Hours, PayItems, HasAnyHours and HasAnyPayItems, because their setters go through SetProperty. Everything else a period shows is computed on read and raises nothing: WorkedTotal, TotalHoursGrossPay, PayItemList, TotalPayItemsGrossPay, PayItemTotal, TotalGrossPay and FormatedTotalGrossPay. The class comment already says this, and that the two flags go stale when a list changes in place.

There are two gaps. First, when a new list is assigned to Hours, a binding on WorkedTotal or FormatedTotalGrossPay never hears about it, because the only notification names Hours (and maybe HasAnyHours). A view that shows the grand total keeps the old figure until something else forces a rebind. Second, when a caller mutates the existing list, for example by adding an entry to Hours or clearing a pay item's EarningCodeUid, no setter runs at all. The flags keep the values they had at assignment time, and nothing at all is announced.

Take an example. Hours is assigned a list with one entry of Type 3, Amount 40, GrossPay 100, and PayItems is null. Today HasAnyHours is false (no Type 2 entry), WorkedTotal is "40.00" and FormatedTotalGrossPay is "100.00". If a caller then adds a Type 2 entry with GrossPay 50 to that same list, a fresh read of FormatedTotalGrossPay gives "150.00", but HasAnyHours stays false and no binding learns that either value changed. After the change, assigning the list recomputes the flag and raises notifications for all four hour-dependent totals, and calling the new refresh method after the in-place add sets HasAnyHours to true and tells bindings that WorkedTotal, TotalHoursGrossPay, TotalGrossPay and FormatedTotalGrossPay changed, so the view shows "150.00".

The fix I want is to pull the flag computation out of each setter into a private helper per list, UpdateHourTotals and UpdatePayItemTotals. Each helper recomputes its flag and then calls OnPropertyChanged for every computed member that reads that list. The Hours and PayItems setters call their helper after SetProperty, and a public RefreshTotals runs both helpers for callers that edit a list in place. Naming the method is worth it because callers must call it by name; there is no way to detect in-place mutation of a plain List.

I considered switching the lists to ObservableCollection and listening to CollectionChanged. That would change the public type of Hours and PayItems, which other code probably builds as List and may call FindAll or other List members on. It also would not catch an edited field of an existing entry, since HourDetails and Total are plain classes without notification. An explicit refresh covers both cases and keeps the JSON shape and property types unchanged.

I also considered guarding the helper call with the bool that SetProperty returns, so notifications only fire when the reference changes. Today the setter recomputes HasAnyHours even when the same list is assigned again. That is in effect the only way a caller can refresh the flag now, so I keep recomputing unconditionally. A caller who already reassigns the same list after mutating it keeps getting a correct flag, and now also gets the total notifications.

While moving the HasAnyHours expression I simplify it to _hours != null && _hours.Any(e => e.Type == 2). The old form checked Count > 0, compared Where() to null (always true), and counted matches. Any over a null-checked list gives exactly the same answer for every input: an empty list gives false, and a list with no Type 2 entry gives false. The comment about Where() never returning null no longer applies, so it goes, and the Type 2 / DisplayData remark stays. The HasAnyPayItems expression moves unchanged, along with its comment about blank EarningCodeUid values.

Which names each helper must announce follows from the getters. The hours helper announces WorkedTotal and TotalHoursGrossPay, which read _hours, plus TotalGrossPay and FormatedTotalGrossPay, which sum through it. The pay items helper announces PayItemList, TotalPayItemsGrossPay and PayItemTotal, which read _payItems, plus the same two grand totals. RefreshTotals therefore raises TotalGrossPay and FormatedTotalGrossPay twice. That is harmless: bindings just re-read a value that is already current. Avoiding it would need a third helper and is not worth the extra code.

Edge cases: a null list still gives false for both flags, "0.00" for WorkedTotal and PayItemTotal, 0 for the sums and null for PayItemList. The helpers only notify and never touch those getters, so none of those results change. During JSON deserialization the setters fire before anything subscribes to PropertyChanged, so the extra notifications cost nothing there. Because _hours and _payItems start out null, Newtonsoft assigns a new list through the setter rather than filling an existing one, which is probably how the flags get set today. HasAnyHours and HasAnyPayItems keep their public setters. If a caller sets one by hand, the next assignment or refresh overwrites it, as assignment already does today.

Nothing outside the class changes shape. The JSON property names, the types of Hours and PayItems, and every computed value keep their current results for the same data. The only new public member is the refresh method. Code elsewhere in the program that binds to a property named Total or compares hour totals goes through its own types, so it compiles and behaves as before.

The class comment has to change, because its claims that the flags are computed only on assignment and that the totals raise no notification become half wrong. It will say that assignment recomputes the flags and announces the dependent totals, and that in-place changes need RefreshTotals. The new method gets its own summary saying when to call it.

A test should subscribe to PropertyChanged, assign Hours, and check that HasAnyHours, WorkedTotal, TotalHoursGrossPay, TotalGrossPay and FormatedTotalGrossPay are all raised. It should then add a Type 2 entry in place, call RefreshTotals, and check that HasAnyHours flips to true and FormatedTotalGrossPay reads "150.00" for the example above. A matching pay items case should cover a list whose only EarningCodeUid is later filled in, checking that HasAnyPayItems goes from false to true only after the refresh.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Reads pay period summaries from Newtonsoft JSON. Each period holds its hours and pay items
-    /// as HourDetails lists and derives totals and flags from them. HasAnyHours and HasAnyPayItems
-    /// are computed only when their list is assigned, so changing a list in place leaves them
-    /// stale. The other totals are recomputed on every read but raise no change notification.
+    /// as HourDetails lists and derives totals and flags from them. Assigning either list
+    /// recomputes HasAnyHours or HasAnyPayItems and raises change notifications for every total
+    /// that depends on that list. Changing a list in place does neither until RefreshTotals is
+    /// called. The totals themselves are still recomputed on every read.
     /// </summary>
     public class TimeCardSummary
     {
@@ -44,9 +45,7 @@
             set
             {
                 SetProperty(ref _hours, value);
-                // True when at least one hour entry has Type 2, the same type DisplayData marks.
-                // Where() never returns null, so the null checks on it always pass.
-                HasAnyHours = _hours != null && _hours.Count > 0 && _hours.Where(e => e.Type == 2) != null && _hours.Where(e => e.Type == 2).Count() > 0;
+                UpdateHourTotals();
             }
         }
 
@@ -56,6 +55,18 @@
         {
             get => _hasAnyHours;
             set => SetProperty(ref _hasAnyHours, value);
+        }
+
+        private void UpdateHourTotals()
+        {
+            // True when at least one hour entry has Type 2, the same type DisplayData marks.
+            HasAnyHours = _hours != null && _hours.Any(e => e.Type == 2);
+
+            // These are computed on read, so bindings only pick up a changed list when told.
+            OnPropertyChanged(nameof(WorkedTotal));
+            OnPropertyChanged(nameof(TotalHoursGrossPay));
+            OnPropertyChanged(nameof(TotalGrossPay));
+            OnPropertyChanged(nameof(FormatedTotalGrossPay));
         }
 
         /// <summary>
@@ -79,9 +90,7 @@
             set
             {
                 SetProperty(ref _payItems, value);
-                // Requires at least one pay item with a non-blank EarningCodeUid. A list whose
-                // every code is blank, or an empty or null list, gives false.
-                HasAnyPayItems = _payItems != null ? _payItems.Count > 0 && !_payItems.All(payItem => string.IsNullOrWhiteSpace(payItem.EarningCodeUid)) : false;
+                UpdatePayItemTotals();
             }
         }
 
@@ -110,6 +119,20 @@
             set => SetProperty(ref _hasAnyPayItems, value);
         }
 
+        private void UpdatePayItemTotals()
+        {
+            // Requires at least one pay item with a non-blank EarningCodeUid. A list whose
+            // every code is blank, or an empty or null list, gives false.
+            HasAnyPayItems = _payItems != null ? _payItems.Count > 0 && !_payItems.All(payItem => string.IsNullOrWhiteSpace(payItem.EarningCodeUid)) : false;
+
+            // These are computed on read, so bindings only pick up a changed list when told.
+            OnPropertyChanged(nameof(PayItemList));
+            OnPropertyChanged(nameof(TotalPayItemsGrossPay));
+            OnPropertyChanged(nameof(PayItemTotal));
+            OnPropertyChanged(nameof(TotalGrossPay));
+            OnPropertyChanged(nameof(FormatedTotalGrossPay));
+        }
+
         /// <summary>
         /// The pay item sum also includes any "WorkedTotal" entry's GrossPay. For example, hours
         /// totaling 100 plus pay items totaling 25.5 format as "125.50".
@@ -117,6 +140,17 @@
         public decimal TotalGrossPay => TotalPayItemsGrossPay + TotalHoursGrossPay;
 
         public string FormatedTotalGrossPay => TotalGrossPay.ToString("0.00");
+
+        /// <summary>
+        /// Recomputes HasAnyHours and HasAnyPayItems and raises change notifications for every
+        /// derived total. Call this after adding, removing or editing entries of Hours or PayItems
+        /// in place, since only assigning a new list does this on its own.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            UpdateHourTotals();
+            UpdatePayItemTotals();
+        }
     }
 
     public class HourDetails : Total
